The ONVIF client tests check the media service less closely than the device service. Only the second profile's stream address is compared, and an unexpected extra profile would go unnoticed. A refused login, whether by wrong password or by a bare HTTP 401, is only tried against the device service.

Please have the tests confirm the complete profile list and the stream address of every profile, and confirm that the media service also reports both kinds of refusal as not authorized. Viewers depend on the media calls to get a picture, so a regression there should fail a test. The existing checks must remain.

The discovery test ends by asking the media endpoint for its profiles and comparing `profiles[0].Token` and `profiles[1].Token` with "main" and "sub". It then calls `GetMediaUri` once, for `profiles[1]`, and expects the address that ends in "/sub". The 401 test builds only an `OnvifDeviceEndpoint`, on "/onvif/device_service", and calls `GetDeviceInformation`. The wrong-password test likewise sends its bad password through an `OnvifDeviceEndpoint`. So the media client is exercised on one successful address, and neither kind of refusal reaches it.

The profile comparison has a blind spot because it picks two elements by index and builds a new array from them. Suppose the client returned the tokens "main", "sub" and "sub" because it parsed one element twice. The present lines compare { "main", "sub" } with { "main", "sub" } and pass. If I project all the profiles to their tokens, the comparison is between two and three elements, and it fails. In the opposite case, where only "main" comes back, the present code fails on the index access before the assertion runs, whereas the projected list gives a readable mismatch.

The stream address has a similar gap. Suppose `GetMediaUri` ignored its token and always returned the address of the last profile. The present test asks for "sub", gets "/sub" and passes. When I go through all the tokens, the first request is for "main" and expects "/main" on `camera.RtspPort`, so the same mistake is caught at once. The expected address can be built from the token, since "sub" already maps to "/sub". I expect the stand-in to treat "main" the same way, but that should be confirmed when the test runs.

For the token list I use `Select` and `ToArray` from `System.Linq`, which needs one new using directive. Asserting a count next to the two indexed reads would also work, but it would tie the test to whether the profiles come as an array or a list, and it would need two assertions for one fact. A single comparison of the full token list covers the number, the order and the values together. The loop can then use the same `tokens` array, so no index into the profiles remains in the test.

For the wrong password I add a separate test rather than a second call inside the existing one, so that a failure says by its name which service is affected. It addresses the media service directly through `camera.HttpPort`. Asking the device for its capabilities first would bring in another authenticated call, which could fail before the media endpoint is reached. I use `GetProfiles` because the discovery test also makes it the first media request. The stand-in probably checks credentials for media requests as it does for device requests, and this has to be verified.

The bare 401 needs more set-up: a free port, an `HttpListener` and a task that answers one request. Copying that for the media endpoint would leave two versions to maintain. Instead I move the set-up into a private helper that takes the service name and an `Action<Uri>` containing the client call. The existing test keeps its name and its comment and passes "device_service" with `GetDeviceInformation`, while a new test passes "media_service" with `GetProfiles`. A theory would need a switch from the service name to the endpoint type, which is harder to read than two short facts.

The helper must keep the device case as it is. For "device_service" it builds the same "/onvif/device_service" address on the chosen port, the credentials are still an empty `DeviceAccessCredentials`, and the fault code is still matched against `GenericFaults.NotAuthorized.Code`. Each call to the helper has its own listener, which answers exactly one request, so the two facts do not share state.

What these tests should pin down is that a refusal reaches the caller as a `SoapException` with the not-authorized code, whichever endpoint made the request. Both endpoint classes probably share the code that sends requests, in which case the media tests pass without any change to the client. They are still worth having, because they would catch the two classes drifting apart later. If one of them fails on the first run, it has found a real difference in the client or in the stand-in, and the expectation should not be relaxed to suit it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -45,10 +46,25 @@
 				Assert.Equal("Model 7", info.Model);
 
 				var media = new OnvifMediaEndpoint(device.GetCapabilities().Media.Address, credentials);
-				var profiles = media.GetProfiles();
-				Assert.Equal(new[] { "main", "sub" }, new[] { profiles[0].Token, profiles[1].Token });
-				var uri = media.GetMediaUri(profiles[1].Token, StreamType.RTPUnicast, TransportProtocol.RTSP);
-				Assert.Equal(new Uri("rtsp://127.0.0.1:" + camera.RtspPort + "/sub"), uri.Uri);
+				var tokens = media.GetProfiles().Select(p => p.Token).ToArray();
+				Assert.Equal(new[] { "main", "sub" }, tokens);
+				foreach (var token in tokens)
+				{
+					var uri = media.GetMediaUri(token, StreamType.RTPUnicast, TransportProtocol.RTSP);
+					Assert.Equal(new Uri("rtsp://127.0.0.1:" + camera.RtspPort + "/" + token), uri.Uri);
+				}
+			}
+		}
+
+		[Fact]
+		public void WrongPasswordToTheMediaServiceIsReportedAsNotAuthorized()
+		{
+			using (var camera = new OnvifCameraStandIn("Stand-in Maker", "Model 7", new[] { "main" }, "admin", "secret"))
+			{
+				var media = new OnvifMediaEndpoint(new Uri("http://127.0.0.1:" + camera.HttpPort + "/onvif/media_service"), new DeviceAccessCredentials { Username = "admin", Password = "wrong" });
+
+				var fault = Assert.Throws<SoapException>(() => media.GetProfiles());
+				Assert.True(fault.Fault.Code.Matches(GenericFaults.NotAuthorized.Code));
 			}
 		}
 
@@ -70,6 +86,19 @@
 		[Fact]
 		public void A401WithoutABodyIsReportedAsNotAuthorized()
 		{
+			AssertBare401IsNotAuthorized("device_service", uri => new OnvifDeviceEndpoint(uri, new DeviceAccessCredentials()).GetDeviceInformation());
+		}
+
+		[Fact]
+		public void A401WithoutABodyFromTheMediaServiceIsReportedAsNotAuthorized()
+		{
+			AssertBare401IsNotAuthorized("media_service", uri => new OnvifMediaEndpoint(uri, new DeviceAccessCredentials()).GetProfiles());
+		}
+
+		// Answers the one request that the call makes to the service with a 401 without a body, and
+		// checks the fault that the call gives.
+		private static void AssertBare401IsNotAuthorized(string service, Action<Uri> call)
+		{
 			var probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			int port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -87,8 +116,8 @@
 					context.Response.Close();
 				});
 
-				var device = new OnvifDeviceEndpoint(new Uri("http://127.0.0.1:" + port + "/onvif/device_service"), new DeviceAccessCredentials());
-				var fault = Assert.Throws<SoapException>(() => device.GetDeviceInformation());
+				var uri = new Uri("http://127.0.0.1:" + port + "/onvif/" + service);
+				var fault = Assert.Throws<SoapException>(() => call(uri));
 				Assert.True(fault.Fault.Code.Matches(GenericFaults.NotAuthorized.Code));
 				answer.Wait();
 			}
